When a password is rejected during account login, the login window simply comes back with the same text. The user cannot tell that the password was wrong, that a stored one was tried and refused, or how many tries are left. Cancelling only brings the window up again, and the number of prompts does not always match the requested attempts.

Each repeated prompt should say what was rejected and how many attempts remain, and still show the caller's message. Only typed passwords should count, up to exactly the requested number. Cancelling should end the login at once with the usual AuthenticationException.

Login runs one loop that serves two different things. Each pass takes whatever CurrentUserUtilities.RetrievePassword() returns and, if that is null, asks through AccountLoginWindow.GetPassword(configProvider, message). Because both sources share one expression and one counter, the loop does not know afterwards whether the password it has just refused was typed or stored. That is the root of the trouble: the code has nothing from which to tell the user what happened.

The symptoms follow directly. The message argument is passed unchanged on every pass that prompts, so a second prompt looks just like the first. The bound is i <= attempts, which gives attempts + 1 passes; that suits the case where a stored password uses up the first pass, but gives one prompt too many when there is none. And a null password, which is what a cancelled prompt yields, leads to continue, so the window opens again until the passes run out.

With the default of 3 and no stored password, a user who always mistypes sees four windows today, for i from 0 to 3, all with the same text. With a stale stored password, i = 0 is spent on it silently and three windows follow, again with no explanation. A user who cancels every time with nothing stored has to cancel four times before the AuthenticationException arrives.

I could change <= to < and leave the rest alone, but then a stale stored password would take one of the user's three tries, and a count shown in the window would be misleading. I could also check the stored password in a block of its own before the loop, but that needs the validation in two places or moved out into a helper. Keeping one loop and reading the stored password into a local before it is smaller: while stored is not null the pass uses it, otherwise it prompts, and the validation in the middle stays as it is.

The loop then continues while stored != null || remaining > 0. After a rejection, remaining drops only if stored is null, meaning the password was typed. The next prompt is built while stored still tells which kind was refused, and only then is stored set to null; that order matters. The using statement holds its own reference in password, so clearing the local does not stop the stored SecureString from being disposed. Retrieving it once instead of on every pass should make no difference, since ClearPassword runs after each rejection, though I am inferring that it leaves nothing to retrieve.

For the same inputs the new lines give this. Nothing stored and three wrong entries: the first window has the caller's text, the second says "The password was not accepted. 2 attempts left.", the third says "The password was not accepted. 1 attempt left.", and then the exception comes. A stale stored password: the first window says "The stored password was not accepted. 3 attempts left." and three tries really do follow. A cancel at any prompt breaks out and reaches the same throw with the same text.

Unless a stored password has just been refused, the first prompt gets message untouched, null included, because the window may have its own handling for null. The startup code passes null and 3, so its users see only the notice on a retry; a caller with a message gets the notice, a space and then that message. With attempts at 0 there is now no prompt at all, only the stored password, where today there is a single pass that may prompt. That matches what the parameter promises. A negative value used to skip the loop entirely and will now still try a stored password, which I accept. The parameter and exception comments need to describe the new counting and the cancel case.

Tests should pin down the number of prompts with and without a stored password, the exact text of each prompt including the singular "1 attempt left.", the caller's message being kept after the notice, and a single prompt followed by AuthenticationException on cancel. The window and the credential calls are static, so this probably needs a seam or a manual run; the text building on its own is easy to check.

@@ -25,29 +25,34 @@
         /// The configuration provider used by the login window.
         /// </param>
         /// <param name="message">
-        /// The optional log in message to display to the user.
+        /// The optional log in message to display to the user. After a rejected password
+        /// it follows a notice with the reason and the number of attempts left.
         /// </param>
         /// <param name="attempts">
         /// The number of password entry attempts to allow the user to make before
-        /// declaring the login a failure. The default is 3.
+        /// declaring the login a failure. The default is 3. Trying a stored password
+        /// does not count as an attempt.
         /// </param>
         /// <exception cref="AuthenticationException">
         /// This exception gets thrown when the user isn't able to login within the attempts
-        /// given.
+        /// given, or cancels the password prompt.
         /// </exception>
         public static void Login(IConfigProvider configProvider, string message = null, int attempts = 3)
         {
-            // Uses <= so the loop runs attempts+1 times, which is 4 with the default. A cancelled
-            // prompt (null) still uses up one pass.
-            for (int i = 0; i <= attempts; i++)
+            // A stored password is tried first, without prompting. If it fails, it is cleared
+            // below so the next pass prompts the user.
+            SecureString stored = CurrentUserUtilities.RetrievePassword();
+            string prompt = message;
+            int remaining = attempts;
+
+            while (stored != null || remaining > 0)
             {
-                // A stored password is tried first, without prompting. If it fails, it is cleared
-                // below so the next pass prompts the user.
-                using (SecureString password = CurrentUserUtilities.RetrievePassword() ?? AccountLoginWindow.GetPassword(configProvider, message))
+                using (SecureString password = stored ?? AccountLoginWindow.GetPassword(configProvider, prompt))
                 {
                     if (password == null)
                     {
-                        continue;
+                        // The user cancelled the prompt, so do not ask again.
+                        break;
                     }
 
                     // This checks against the domain of the current Windows user, and only for the
@@ -62,11 +67,33 @@
                     }
 
                     CurrentUserUtilities.ClearPassword();
+
+                    // Only a typed password uses up one of the attempts.
+                    if (stored == null)
+                    {
+                        remaining--;
+                    }
+
+                    prompt = GetRetryMessage(message, stored != null, remaining);
+                    stored = null;
                 }
             }
 
             throw new AuthenticationException("Account login was unsuccessful.");
         }
+
+        /// <summary>
+        /// Builds the text of a prompt that follows a rejected password. The caller's own
+        /// message, if there is one, comes after the notice.
+        /// </summary>
+        private static string GetRetryMessage(string message, bool wasStored, int remaining)
+        {
+            string reason = wasStored ? "The stored password was not accepted." : "The password was not accepted.";
+            string count = remaining == 1 ? "1 attempt left." : remaining + " attempts left.";
+            string notice = reason + " " + count;
+
+            return string.IsNullOrEmpty(message) ? notice : notice + " " + message;
+        }
         #endregion Methods
     }
 }
